The methods that generate enable, disable and initialization code for image actions each spell out by hand how one generated statement is separated from the next. The same length check and line break are repeated around every optional image and class statement, one method skips the check altogether, and the enable path adds an extra level of nesting that decides nothing. This makes the output rules hard to see and easy to break when a statement is added. Please simplify this so the separation rule is stated once. The generated code must stay exactly as it is today.

The code here builds small pieces of generated source in a StringBuilder, and the interesting decisions are which statements belong in the output and in what order. At the moment those decisions are buried under bookkeeping. Every optional statement is preceded by a test of builder.Length and an append of System.Environment.NewLine, and that pair appears four times: for the normal image and the in-grid class when enabling, and for the disabled image and the disabled class when disabling.

InitializeBitmapVariable follows the same idea but writes it differently. It appends the image load, then a line break with no length check, then the tooltip assignment through AppendFormat. So there are two spellings of one rule, and somebody adding a further statement has to work out which one to copy. Forgetting the break would glue two generated statements together on one line, and copying the unconditional form into the enable or disable path could produce a leading blank line if the first statement came back empty.

The enable path has a second awkwardness. Inside the check on action.Condition there is a test that DisabledImage or DisabledClass is non-null, and inside that come two separate tests, one requiring DisabledImage and the other requiring DisabledClass together with InGridClass. If both disabled values are null, neither inner test can pass, so the outer one filters nothing that the inner ones do not already filter. It only costs a level of indentation and makes the reader check whether it matters.

What I want is one private method that takes the builder and a statement, writes a line break if the builder already holds text, and then writes the statement. With that in place, each generator reads as a sequence of conditions and statements. The rule has to look at the builder and not at a counter or a flag, because that is what the present checks do: if the enable or disable call for the link or control yields an empty string, the next statement starts at the very beginning with no blank line before it.

I considered collecting the statements in a list and joining them at the end with string.Join. That looks tidy, but it behaves differently in exactly that corner: an empty first statement would still be followed by a separator, so the output would begin with a line break. I would have to filter out empty entries to get back to the present result, which is more machinery than a short method on the builder that is already there. StringBuilder.AppendLine is not a fit either, since it puts the break after the text and would leave a trailing one on every result.

The first statement in EnableCode and DisableCode is chosen by type, through a link or through the control. I route that through the same method as well, with the choice made in a conditional expression. On an empty builder the length test is false, so this is just a plain append. It means every statement takes the same path and the four-line if and else in each method becomes a single call. This relies on the link and event helpers returning strings; they probably do, since their results are appended as generated text, but the compiler will settle that at once.

For a concrete case, take a disable call on a control named Ctl with no disabled image and a disabled class of Dim, and suppose the first statement comes back as some text S. Today the builder holds S, the image block is skipped, the class block sees a positive length, adds a break and then Ctl.Class = ThemeClass:Dim. Afterwards the image condition is still skipped, the shared method sees the same positive length, and the result is again S, a line break and the class assignment. If S were empty, both forms give only Ctl.Class = ThemeClass:Dim.

For enabling, consider an action with a non-empty condition, no disabled image, a disabled class of Dim and a null InGridClass. At present the outer test passes because DisabledClass is set, then both inner tests fail and only the first statement is returned. Without the outer test, the same two inner tests fail and the result is identical. With InGridClass set to Row, both versions add Ctl.Class = ThemeClass:Row on its own line. The comparison of Condition with string.Empty stays untouched, so a null condition still counts as non-empty, as it does now.

InitializeBitmapVariable is the one place where an unconditional break becomes conditional. That matters only if the image load statement could be an empty string. LoadBitmap probably always returns a call on the control, so the builder is never empty at that point, but it is worth confirming before relying on it. For a tooltip of Edit the second line remains Ctl.TooltipText = "Edit". I format that text with string.Format using the same format string and arguments, and the shared method uses a plain Append, so braces inside a tooltip are never treated as format items a second time.

Nothing changes for callers. The grid image action asks for enable and disable code with the Link type and the grid event image action with the Event type, and both ask for the initialization as well. The signatures they use stay as they are, and the new method is private, so it does not become another entry point. The order of statements is also unchanged: first the link or control statement, then the image, then the class.

The comments need a little care. The note about reloading the normal image now sits above its condition instead of inside the block, and the one about the in-grid class keeps its meaning. The comment above the condition check, about restoring only when a disabled image or class is configured, remains true because the two remaining tests enforce it. The new method gets a short summary that states the separation rule, since that is now the only place where it lives.

Tests should pin the exact strings, because the whole point is that the output does not move. I would cover disabling with neither, one and both of the disabled image and class; enabling with an empty condition, with both disabled values null, and with a disabled class but no in-grid class; and initialization with an ordinary tooltip and one containing braces. Each result should have a single line break between statements and none at the start or the end, for both Link and Event. A case where the first statement is empty would be valuable too, if the helpers can produce one.

@@ -31,10 +31,9 @@
 		public static string InitializeBitmapVariable(ActionElement action)
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append(LoadBitmap(action, action.Image));
-			builder.Append(System.Environment.NewLine);
+			AppendStatement(builder, LoadBitmap(action, action.Image));
 			// Produces, for example, Ctl.TooltipText = "Edit" on the line after the image load.
-			builder.AppendFormat("{0}.TooltipText = \"{1}\"", action.ControlName(), action.Tooltip);
+			AppendStatement(builder, string.Format("{0}.TooltipText = \"{1}\"", action.ControlName(), action.Tooltip));
 			return builder.ToString();
 		}
 
@@ -42,33 +41,21 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			if (type == Type.Link)
-				builder.Append(LinkAction.EnableLink(action));
-			else
-				builder.Append(EventAction.EnableControl(action));
+			AppendStatement(builder, type == Type.Link
+				? LinkAction.EnableLink(action)
+				: EventAction.EnableControl(action));
 
 			// The normal image or class is restored only when the action has a non-empty condition
 			// and has a disabled image or class, which DisableCode may have applied.
 			if (action.Condition != string.Empty)
 			{
-				if (action.DisabledImage != null || action.DisabledClass != null)
-				{
-					if (action.DisabledImage != null)
-					{
-						if (builder.Length > 0)
-							builder.Append(System.Environment.NewLine);
-						// Reloads the normal image, replacing the disabled image.
-						builder.Append(LoadBitmap(action, action.Image));
-					}
+				// Reloads the normal image, replacing the disabled image.
+				if (action.DisabledImage != null)
+					AppendStatement(builder, LoadBitmap(action, action.Image));
 
-					// The class is restored only when an in-grid class exists to restore.
-					if (action.DisabledClass != null && action.InGridClass != null)
-					{
-						if (builder.Length > 0)
-							builder.Append(System.Environment.NewLine);
-						builder.Append(SetClass(action, action.InGridClass));
-					}
-				}
+				// The class is restored only when an in-grid class exists to restore.
+				if (action.DisabledClass != null && action.InGridClass != null)
+					AppendStatement(builder, SetClass(action, action.InGridClass));
 			}
 			return builder.ToString();
 		}
@@ -77,26 +64,18 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			if (type == Type.Link)
-				builder.Append(LinkAction.DisableLink(action));
-			else
-				builder.Append(EventAction.DisableControl(action));
+			AppendStatement(builder, type == Type.Link
+				? LinkAction.DisableLink(action)
+				: EventAction.DisableControl(action));
 
 			// The disabled image and class are added only when configured, each on its own line
 			// after the link or Enabled statement.
 			if (action.DisabledImage != null)
-			{
-				if (builder.Length > 0)
-					builder.Append(System.Environment.NewLine);
-				builder.Append(LoadBitmap(action, action.DisabledImage));
-			}
+				AppendStatement(builder, LoadBitmap(action, action.DisabledImage));
 
 			if (action.DisabledClass != null)
-			{
-				if (builder.Length > 0)
-					builder.Append(System.Environment.NewLine);
-				builder.Append(SetClass(action, action.DisabledClass));
-			}
+				AppendStatement(builder, SetClass(action, action.DisabledClass));
+
 			return builder.ToString();
 		}
 
@@ -119,5 +98,16 @@
 			else
 				return string.Format("{0}.Class = ThemeClass:{1}", action.ControlName(), className);
 		}
+
+		/// <summary>
+		/// Appends a generated statement to the builder. A line break goes before the statement
+		/// only when the builder already holds text, so the result never starts with a blank line.
+		/// </summary>
+		private static void AppendStatement(StringBuilder builder, string statement)
+		{
+			if (builder.Length > 0)
+				builder.Append(System.Environment.NewLine);
+			builder.Append(statement);
+		}
 	}
 }
